Some photos are never handled because of their file names. A name starting with "-" or "#" is misread by exiftool: it takes it as an option, or skips it as a comment. On Windows, names with non-ASCII characters such as "Größe.jpg" are not found. A name holding a line break is split in two, so exiftool could read or even re-date a different file. Every file the tool can reach should be handled under its own name, and a name that cannot be passed safely should be refused. A refused file must not leave its date behind for the next file.

Every call into exiftool goes through RunExifTool. It starts "exiftool -@ -" and writes the arguments to standard input, one per line, as UTF-8 without a byte order mark and with "\n" line endings. This argument-file route was chosen so that values with spaces stay whole. But an argument file has rules of its own, and the file name is the one argument that comes from outside the program. GetFileType, GetDateTimeFromImage and ProcessFile all pass fileName on unchanged as the last line.

The first rule concerns lines starting with "#". exiftool ignores such lines as comments. Take a file called "#1 beach.jpg" in the working directory. GetFileType writes the lines "-s3", "-MIMEType" and "#1 beach.jpg". exiftool then sees no file at all, prints nothing on standard output, and the file comes back as Invalid. A perfectly good JPEG is skipped.

The second rule concerns lines starting with "-". A name like "-holiday.jpg" reaches exiftool as something that looks like an option or a tag request. Again no file is named. Worse, in ProcessFile the write arguments are passed with no file to act on.

The third problem is encoding. The lines are UTF-8, but on Windows exiftool reads file names in the system code page unless it is told the names are UTF-8. "Größe.jpg" is therefore looked up under mangled bytes and not found, and GetFileType returns Invalid once more. The writer already fixes the encoding deliberately, so exiftool simply needs to be told about it, on every call.

The fourth problem is a line break inside a name, which Linux allows. "x/a\nb.jpg" becomes two argument lines, "x/a" and "b.jpg". If a "b.jpg" happens to exist in the working directory, GetFileType reports that file's MIME type. ProcessFile could then write a date into b.jpg, a file the user never chose. There is no escape for a line break that I can rely on, so such a name has to be refused rather than passed.

For "-" and "#" I could add an escaping scheme, or I could prepend "./" to relative names. I prefer Path.GetFullPath. An absolute path starts with "/" on Unix and with a drive letter or "\\" on Windows, so it can never start with "-" or "#". It also does not depend on how the caller built the name. Program probably passes names built from a folder the user typed, so relative names do occur. "missing.jpg" combined with a folder still resolves to a path that does not exist, so exiftool still reports nothing and GetFileType still returns Invalid, as the existing test expects. The DateNotFoundException message keeps using the caller's fileName, so its text does not change.

The line-break check belongs in one place. I will give the file two small private helpers. One says whether a name can travel on a single line, looking for both '\n' and '\r', since a trailing carriage return would be eaten as part of the line ending. The other turns a name into its full path, or throws an ArgumentException naming the file when it cannot be passed. GetFileType checks first and returns Invalid for such a name instead of throwing. Its contract is already that a file exiftool cannot read is Invalid, and Program probably skips Invalid files, so these names drop out quietly. GetDateTimeFromImage and ProcessFile get the full path, or the exception if someone calls them with such a name directly.

That exception exposes a gap in ProcessFile. Today it clears the date values only after RunExifTool returns. If anything throws before then, the fixed date set by one of the adjustments stays in Arguments. Its own comment promises that "the next file never gets this file's date", and a thrown exception breaks that promise. This already applies today if exiftool cannot be started. Since I am adding a way for ProcessFile to throw, I will build the arguments and run exiftool inside a try block and call ClearDateValues in a finally block. The comment will say the values are cleared even when the run fails. The adjustment classes that call ClearDateValues or SetFixedDate themselves are unaffected.

For the encoding, RunExifTool writes "-charset" and "filename=utf8" as the first two lines, before the caller's arguments, so all three public methods benefit. Options in an argument file may come in any order. This charset setting only governs how file names are read, so the MIME type and date output that GetFileType and GetDateTimeFromImage trim and parse stays the same. On Unix, UTF-8 names are already what the file system uses, so nothing changes there. I will update the summary comments on RunExifTool, GetFileType and ProcessFile to match.

Under the new lines, "#1 beach.jpg" in "/home/u/pics" is passed as "/home/u/pics/#1 beach.jpg" and comes back Valid with its real MIME type. "-holiday.jpg" becomes "/home/u/pics/-holiday.jpg" and is processed normally. "x/a\nb.jpg" returns Invalid from GetFileType without exiftool being started, and throws ArgumentException from ProcessFile after the date values are cleared. "Größe.jpg" on Windows is found because exiftool now decodes the name as UTF-8.

Tests should cover a JPEG named "#first.jpg" and one named "-first.jpg". GetFileType should return Valid for both, and after ProcessFile with a fixed date, GetDateTimeFromImage should return that date. A non-ASCII name should round-trip the same way. On a platform that allows it, a name with a line break should give Invalid from GetFileType and an ArgumentException from ProcessFile. A second file processed afterwards must not pick up the first one's fixed date.

@@ -20,11 +20,14 @@
         public event DataReceivedHandler StdErrReceived;
 
         /// <summary>
-        /// Sorts a file by the MIMEType exiftool gives it; a file exiftool can't read is Invalid.
+        /// Sorts a file by the MIMEType exiftool gives it; a file exiftool can't read, or whose name
+        /// can't be handed to exiftool on one argument line, is Invalid.
         /// </summary>
         public FileTypeValid GetFileType(string fileName)
         {
-            string mimeType = RunExifTool(new[] { "-s3", "-MIMEType", fileName });
+            if (!CanPassFileName(fileName))
+                return FileTypeValid.Invalid;
+            string mimeType = RunExifTool(new[] { "-s3", "-MIMEType", FileArgument(fileName) });
             if (mimeType == "")
                 return FileTypeValid.Invalid;
             if (mimeType.StartsWith("image/"))
@@ -42,7 +45,7 @@
         {
             string tagName = fileType == FileTypeValid.Valid ? "DateTimeOriginal"
                 : fileType == FileTypeValid.Video ? "QuickTime:CreateDate" : "FileCreateDate";
-            string text = RunExifTool(new[] { "-s3", "-d", "%Y:%m:%d %H:%M:%S", "-" + tagName, fileName });
+            string text = RunExifTool(new[] { "-s3", "-d", "%Y:%m:%d %H:%M:%S", "-" + tagName, FileArgument(fileName) });
             if (text == "")
                 return null;
             DateTime date;
@@ -52,26 +55,53 @@
         }
 
         /// <summary>
-        /// Runs the arguments built for the file type on one file, then clears the date values so
-        /// the next file never gets this file's date.
+        /// Runs the arguments built for the file type on one file, then clears the date values, even
+        /// when the run fails, so the next file never gets this file's date.
         /// </summary>
         public void ProcessFile(string fileName, FileTypeValid fileType)
         {
-            List<string> arguments = new List<string>();
-            foreach (Tag tag in Arguments.TagBuilder[fileType].Tags)
+            try
             {
-                string argument = tag.ToArgString();
-                if (argument != "")
-                    arguments.AddRange(argument.Split('\n'));
+                List<string> arguments = new List<string>();
+                foreach (Tag tag in Arguments.TagBuilder[fileType].Tags)
+                {
+                    string argument = tag.ToArgString();
+                    if (argument != "")
+                        arguments.AddRange(argument.Split('\n'));
+                }
+                arguments.Add(FileArgument(fileName));
+                RunExifTool(arguments);
             }
-            arguments.Add(fileName);
-            RunExifTool(arguments);
-            Arguments.ClearDateValues();
+            finally
+            {
+                Arguments.ClearDateValues();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name fits on one argument line: exiftool would split a name holding
+        /// a line break into two arguments and so be told of another file.
+        /// </summary>
+        private static bool CanPassFileName(string fileName)
+        {
+            return fileName.IndexOf('\n') < 0 && fileName.IndexOf('\r') < 0;
+        }
+
+        /// <summary>
+        /// Turns a file name into the argument line exiftool gets for it. The full path never starts
+        /// with "-", which exiftool reads as an option, or with "#", which it skips as a comment.
+        /// </summary>
+        private static string FileArgument(string fileName)
+        {
+            if (!CanPassFileName(fileName))
+                throw new ArgumentException("The name of " + fileName + " holds a line break, which exiftool can't be given.", nameof(fileName));
+            return Path.GetFullPath(fileName);
         }
 
         /// <summary>
         /// Writes the arguments one a line to "exiftool -@ -", so values with spaces stay whole, and
-        /// returns what it printed on standard output, trimmed.
+        /// returns what it printed on standard output, trimmed. The lines are UTF-8, and exiftool is
+        /// told so for file names, which it would otherwise read in the system code page on Windows.
         /// </summary>
         private string RunExifTool(IEnumerable<string> arguments)
         {
@@ -105,6 +135,10 @@
                 process.BeginErrorReadLine();
                 using (StreamWriter input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)) { NewLine = "\n" })
                 {
+                    // Without this, exiftool on Windows can't find files whose names hold
+                    // characters outside the system code page.
+                    input.WriteLine("-charset");
+                    input.WriteLine("filename=utf8");
                     foreach (string argument in arguments)
                         input.WriteLine(argument);
                 }
